The particle tests only ever run with 4096 particles, and that number never changes while a system is running. A dispatch size or buffer size that is fixed instead of taken from the particle count would go unnoticed, and so would a system that keeps simulating into its old buffer after the count changes. The emit-and-simulate test and the instanced drawing test should hold at a second, larger count too. There should also be coverage for a count that grows or shrinks between frames: once it has settled, the dispatches and the bound particle buffer must match it. No existing check may be loosened.

Both particle tests I am looking at call SetElementCount(4096) at the top of every frame, and everything they expect afterwards is written for that one number. The first expects a buffer of 4096 * 60 bytes and a last dispatch of 64 groups. The drawing test counts dispatches equal to Int3(64, 1, 1) and buffers of 4096 * 64 bytes. The particle count is the most obvious setting of a particle system, yet neither test varies it.

That leaves two separate gaps. One is that a value which merely happens to fit 4096 satisfies the checks just as well as one derived from the count. The other is that SetElementCount receives the same argument on every frame, so nothing shows what happens when the argument differs from the frame before. Repeating the call proves it is harmless to repeat, not that it takes effect later.

Take a simulation stage that always dispatches 64 groups. At 4096 particles the present assertion expects a one-group emission followed by Int3(64, 1, 1), and that faulty stage passes. With a second row of 8192 particles the same assertion expects Int3(128, 1, 1), so the stage fails there while the 4096 row still holds. The buffer check behaves the same way: 4096 * 60 is 245760 bytes, 8192 * 60 is 491520, and the stride of 60 must not move with the count.

For the first gap I turn the two existing tests into theories taking the particle count and the expected group count. Passing both numbers, instead of dividing inside the assertion, keeps the expectation readable and independent of any arithmetic the code under test may share. The emitted amount stays at 64 in both rows, so the emitter's single group remains the fixed part of the expected pair, and only the simulation's group count varies.

The drawing test needs some care, because 64 means several things there. The mesh is updated with 64, the transform matrices have a stride of 64 bytes, and the groups happen to number 64 as well. Only the group number and the element count depend on the particles, so only those take the parameters. For 8192 particles the transform buffers are expected at 524288 bytes with the stride still 64. The list of dispatches per frame and the total of two buffers remain as they are, since neither should depend on how many particles there are.

The second gap cannot be closed by more rows on those tests, because each row still holds one count for its whole run. I could change the count inside the long emission test, but it compares buffers, shader code and dispatches across all its frames, and a resize in the middle would blur what each of those means. A separate, smaller test is clearer: a pool, one emitter, a wind force and a simulation, run for two frames at one count and then two at another.

Growing and shrinking deserve their own rows. When the count grows, a stale buffer is too small and the dispatch would reach past its end; when it shrinks, a stale dispatch size does too much work or writes outside the new buffer. I use 4096 to 8192 and 4096 to 2048. After the change the expected final dispatch is 128 groups in the first case and 32 in the second, with the emitter still at one group in both.

I check only the second frame at each count. Some resources may well be rebuilt a frame after the count is set, and I do not want to demand same-frame behaviour as a side effect of this work. What must hold is that the system has caught up by the following frame. The check also runs at the first count, so a failure tells whether the starting state or the change is at fault.

For the buffer, looking only at what gets created would be weaker than it seems: a new buffer of the right size could exist while the simulation still writes to the old one. So I take the last particle buffer handed over as a shader parameter, and require that it is not disposed and that its size divided by its stride equals the current count. If no such buffer is handed over in a given frame, the one from before is kept, since it is then still the one in use. A stale 4096-particle buffer after growing to 8192 gives 4096 where 8192 is expected.

Picking out that buffer needs a filter. The append buffer for free slots is excluded by its flag, and the stride has to be above four bytes so that a plain buffer of integers is not mistaken for particles. I do not assert the exact stride in the new test: its simulation uses fewer forces than the first test, so its struct is probably smaller, and the struct layout is already pinned by the 60-byte check. Testing the flags before the division also means that a buffer without a stride is never divided by.

I keep every count a multiple of 64. A count such as 1000 raises a different question, namely how a partly filled group is rounded, and nothing in these lines settles it. Mixing that in would make a failure here ambiguous. The same goes for the size of the slot pool after a resize: it matters, but I would rather confirm how it is meant to be sized before fixing it in a test.

The visible effect is confined to the test run: the two existing tests show up once per particle count under their old names, and the new one shows up once for growing and once for shrinking. The 4096 rows expect exactly what is expected today. What remains to be verified by running is that the resource really gives up its old buffer when shrinking, which the name SetElementCount suggests but does not prove. If it keeps a larger buffer on purpose, the shrinking row is where that decision surfaces, and the expectation would need a deliberate answer.

@@ -14,8 +14,10 @@
     /// <summary>Particle systems (emission, forces, integration, drawing) and the 3D fluid.</summary>
     public class ParticlesFluidTests
     {
-        [Fact]
-        public void ParticleSystemEmitsSimulatesAndDispatchesOverTheParticleBuffer()
+        [Theory]
+        [InlineData(4096, 64)]
+        [InlineData(8192, 128)]
+        public void ParticleSystemEmitsSimulatesAndDispatchesOverTheParticleBuffer(int particleCount, int groupCount)
         {
             using var host = new Host();
             var particles = StructuredBufferResource_C.Create(host.Root, "Particles");
@@ -42,7 +44,7 @@
             for (int frame = 0; frame < 3; frame++)
             {
                 RenderLog.Clear();
-                particles = particles.SetElementCount(4096);
+                particles = particles.SetElementCount(particleCount);
                 emitter = emitter.Update(64, null, true, out _, out emitCode);
                 sparkle = sparkle.Update(probability, null, 1000, true, out _, out sparkleCode);
                 emission = emission.Update(emitters, null, true, out var pool);
@@ -69,9 +71,9 @@
             }
 
             Assert.True(string.IsNullOrEmpty(error), error);
-            Assert.Equal((4096 * 60, 60), (particleBuffer.SizeInBytes, particleBuffer.StructureByteStride));
-            // every frame: 64 emitted particles in one group, then the simulation over all 4096
-            Assert.All(dispatches, frame => Assert.Equal(new[] { new Int3(1, 1, 1), new Int3(64, 1, 1) }, frame.TakeLast(2)));
+            Assert.Equal((particleCount * 60, 60), (particleBuffer.SizeInBytes, particleBuffer.StructureByteStride));
+            // every frame: 64 emitted particles in one group, then the simulation over all particles (64 a group)
+            Assert.All(dispatches, frame => Assert.Equal(new[] { new Int3(1, 1, 1), new Int3(groupCount, 1, 1) }, frame.TakeLast(2)));
             Assert.Contains("struct Particles { float Age; float LifeTime; float3 Velocity; float3 Force; float3 WanderRandom; float Mass; float3 PPosition; };", code);
             Assert.Contains("+ Wind_", code);
             // the global DeltaTime (drag, applying the force) takes the value given to the system
@@ -105,8 +107,59 @@
             Assert.Matches(@"float (?<d>\w+) = length\([\s\S]*float (?<a>\w+) = 0\.1;[\s\S]*= \(\k<d> / \k<a>\);", seek.ShaderCode);
         }
 
-        [Fact]
-        public void ParticlesAreDrawnAsInstancesWhoseTransformsAreComputedFromTheParticleBuffer()
+        [Theory]
+        [InlineData(4096, 64, 8192, 128)] // grown
+        [InlineData(4096, 64, 2048, 32)] // shrunk
+        public void ParticleBufferAndDispatchesFollowAParticleCountChangedWhileRunning(int countBefore, int groupsBefore, int countAfter, int groupsAfter)
+        {
+            using var host = new Host();
+            var particles = StructuredBufferResource_C.Create(host.Root, "Particles");
+            var emitter = AmountEmitter_C.Create(host.Root);
+            var emission = EmissionStage_Spectral_C.Create(host.Root, particles);
+            var wind = ApplyVelocity.Create(host.Root);
+            var simulation = SimulationStage_EIlVJq70ygtOE9BfvLnEps.Create(host.Root, particles, "Simulation");
+            var system = ComputeSystem_Spectral_C.Create(host.Root, Spread<AbstractShaderNode>.Empty);
+            var windDirection = new ValueInput<Vector3>(null, "Wind");
+            var on = new ConstantValue<bool>(true);
+            var emitters = Spread<IEmitter_I>.Create(new IEmitter_I[] { emitter });
+            global::Stride.Graphics.Buffer bound = null;
+
+            // the particles' buffer: structured, not the pool's append buffer, and with more than a single int per element
+            static bool HoldsParticles(global::Stride.Graphics.Buffer b) => b != null
+                && b.Flags.HasFlag(global::Stride.Graphics.BufferFlags.StructuredBuffer)
+                && !b.Flags.HasFlag(global::Stride.Graphics.BufferFlags.StructuredAppendBuffer)
+                && b.StructureByteStride > 4;
+
+            // two frames at each count
+            for (int frame = 0; frame < 4; frame++)
+            {
+                var (count, groups) = frame < 2 ? (countBefore, groupsBefore) : (countAfter, groupsAfter);
+                RenderLog.Clear();
+                particles = particles.SetElementCount(count);
+                emitter = emitter.Update(64, null, true, out _, out _);
+                emission = emission.Update(emitters, null, true, out var pool);
+                wind = wind.Update(windDirection, null, true, null, out var force);
+                simulation = simulation.Update(force, null, null, null, null, on, true, out var stage, out var error, out _);
+                system = system.Update(false, Spread<IComputeStageProvider_I>.Create(new IComputeStageProvider_I[] { pool, stage }), true, out _, out _);
+                bound = RenderLog.OfKind(RenderLog.Parameter).Select(e => e.Value as global::Stride.Graphics.Buffer).LastOrDefault(HoldsParticles) ?? bound;
+                Assert.True(string.IsNullOrEmpty(error), error);
+                if (frame % 2 == 0)
+                    continue; // the count was only just set, the next frame has to have caught up
+
+                // the emitter keeps its one group, the simulation runs over the particles there are now
+                var dispatched = RenderLog.OfKind(RenderLog.Dispatch).Select(e => (Int3)e.Value).ToArray();
+                Assert.Equal(new[] { new Int3(1, 1, 1), new Int3(groups, 1, 1) }, dispatched.TakeLast(2));
+                // and it is handed a live buffer of just that many particles
+                Assert.NotNull(bound);
+                Assert.False(bound.IsDisposed);
+                Assert.Equal(count, bound.SizeInBytes / bound.StructureByteStride);
+            }
+        }
+
+        [Theory]
+        [InlineData(4096, 64)]
+        [InlineData(8192, 128)]
+        public void ParticlesAreDrawnAsInstancesWhoseTransformsAreComputedFromTheParticleBuffer(int particleCount, int groupCount)
         {
             using var host = new Host();
             var particles = StructuredBufferResource_C.Create(host.Root, "Particles");
@@ -124,15 +177,15 @@
             for (int frame = 0; frame < 3; frame++)
             {
                 RenderLog.Clear();
-                particles = particles.SetElementCount(4096);
+                particles = particles.SetElementCount(particleCount);
                 wind = wind.Update(windDirection, null, true, null, out var force);
                 simulation = simulation.Update(force, null, null, null, null, new ConstantValue<bool>(true), true, out var stage, out _, out _);
                 mesh = mesh.Update(64, out var pointMesh);
                 system = system.Update(false, Spread<IComputeStageProvider_I>.Create(new IComputeStageProvider_I[] { stage }), true, out _, out _);
                 renderer = renderer.Update(system, pointMesh, material, null, null, null, null, new BoundingBox(-Vector3.One, Vector3.One), out var entity);
                 entities.Add(entity);
-                dispatches.Add(RenderLog.OfKind(RenderLog.Dispatch).Count(e => ((Int3)e.Value).Equals(new Int3(64, 1, 1))));
-                transformBuffers += RenderLog.Buffers.Count(b => (b.SizeInBytes, b.StructureByteStride) == (4096 * 64, 64));
+                dispatches.Add(RenderLog.OfKind(RenderLog.Dispatch).Count(e => ((Int3)e.Value).Equals(new Int3(groupCount, 1, 1))));
+                transformBuffers += RenderLog.Buffers.Count(b => (b.SizeInBytes, b.StructureByteStride) == (particleCount * 64, 64));
                 shaders.AddRange(RenderLog.ShaderSources);
             }
 
